The proxy contract exposes Lock and Unlock as two separate calls, and nothing helps a caller keep them paired. Any code that locks a document, does some work, and then unlocks must write its own try/finally. If that step is forgotten, or the work throws, the document stays locked on the server or in the local store. We want one way to run a piece of work under a document lock that always releases the lock afterwards. It must behave the same whichever proxy is current, and the existing proxy implementations must not need any changes.

Today the interface declares `MetadataEntity Lock(int officeId, Guid documentGuid, string comments)` and a matching `Unlock` with the same parameters. Each returns the document's metadata. Nothing in the contract ties the two together. A caller that needs the document held while it updates metadata or history has to call Lock, do the work, and remember to call Unlock. If anything throws in between, the lock is simply left in place. Both proxies, the online one and the local-store one, would keep that document locked until someone releases it by hand. The weakness lies in the contract itself, not in any one proxy.

The obvious way to add this is another member on IProxyServices. I am not doing that. OfflineServices and the online proxy both implement this interface, so every new member forces a change in each implementation. The header comment also says every member mirrors a member of IDocumentServices, and a lock-scope method has no counterpart there. A default interface method would avoid touching the implementations, but this assembly sits close to COM interop and I do not want to depend on a language version it may not target. An extension method fits better. It is built only from Lock and Unlock, so it works through any IProxyServices, needs nothing from the proxies, and keeps the interface exactly as it is.

The helper takes the office id, the document guid, separate comments for the lock and the unlock, and an `Action<MetadataEntity>` that receives what Lock returned. `Action<T>` lives in System, which the file already imports, and MetadataEntity already comes from the entity namespace, so no new using is needed. On success it returns what Unlock returns. That matches the shape of the existing calls, where Lock and Unlock both hand back fresh metadata.

The edge cases shape the body. If Lock itself throws, nothing was locked, so the action must not run and Unlock must not be called; the Lock call therefore sits outside the try. If the action throws, Unlock still has to run. If that cleanup Unlock also throws, the action's exception is the one the caller needs. So I catch the action's exception, attempt Unlock inside its own try/catch that discards the unlock failure, and rethrow with a bare `throw;` so the original stack is kept. In C#, a bare throw after a completed inner try/catch still rethrows the exception of the enclosing catch. On the success path Unlock runs outside any catch, so an unlock failure there propagates normally instead of being hidden.

Here is one example. Take a call with office 12, some guid g, lock comments "editing", unlock comments "done", and an action that updates metadata. The helper calls Lock(12, g, "editing"), passes the returned metadata to the action, then calls Unlock(12, g, "done") and returns that result. If the same action throws an InvalidOperationException, then with only the raw calls the document stays locked. Through the helper, Unlock(12, g, "done") is still attempted and the InvalidOperationException reaches the caller unchanged.

I also guard against a null proxy and a null action with ArgumentNullException. Without that, a null action would only fail inside the try, after the lock was already taken, and would then trigger a needless lock and unlock. Checking it first means a bad argument never touches the document.

Two comments need updating. The file header describes what the file holds and should mention that it now carries a helper built purely from the interface's members. The Lock declaration gets a short summary saying every successful Lock should be matched by an Unlock, and it points to the helper. No existing member, signature or member order changes. Every current call through `_proxyServices` still compiles and behaves as before, and the implementations in OfflineServices are untouched.

A test should use a fake IProxyServices that records calls. It should check that Lock and Unlock run in order with the right comments and that the Unlock result is returned. It should check that an action throwing still produces exactly one Unlock and that the action's exception surfaces even when Unlock throws too. It should check that a throwing Lock leads to no action and no Unlock. Finally, it should check that a null action throws before Lock is ever called.

@@ -3,7 +3,8 @@
  * make the same call whether it is online or offline. Every member here has the same signature as
  * a member of IDocumentServices. Connection state, local-store, thin-client, synchronization,
  * filter and session members are absent, except UpdateDocumentHistory. The interface is not
- * exported to COM, so member order carries no binding rule here.
+ * exported to COM, so member order carries no binding rule here. The file also holds helpers
+ * built only from these members, such as a lock scope that always releases the lock it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 		/// </summary>
 		void UpdateMetadata(ref MetadataEntity metadata);
 		string DownloadDocument(int officeId, Guid documentGuid, out MetadataEntity metadata);
+		/// <summary>
+		/// Every successful Lock should be matched by an Unlock. ProxyServicesExtensions.WithDocumentLock
+		/// does the pairing and unlocks even when the work in between fails.
+		/// </summary>
 		MetadataEntity Lock(int officeId, Guid documentGuid, string comments);
 		MetadataEntity Unlock(int officeId, Guid documentGuid, string comments);
 		bool ValidateMetadata(ref MetadataEntity metadata);
@@ -86,4 +91,43 @@
 		List<DocumentUserEntity> GetUsers(string organizationCode, int localofficeId, string userIdSearchText, string userNameSearchText, string officeNameSearchText, bool searchMultiOffice, string searchType, string userId);
 		List<FileAssignedStatus> GetFileAssignmentStatusList(int officeId);
 	}
+
+	/// <summary>
+	/// Helpers layered on IProxyServices that behave the same whichever proxy is current.
+	/// </summary>
+	internal static class ProxyServicesExtensions
+	{
+		/// <summary>
+		/// Locks the document, runs <paramref name="action"/> with the metadata that Lock returned,
+		/// and then unlocks the document even if the action throws. If Lock itself throws, the
+		/// action does not run and no Unlock is attempted.
+		/// </summary>
+		/// <returns>The metadata returned by Unlock.</returns>
+		public static MetadataEntity WithDocumentLock(this IProxyServices proxy, int officeId, Guid documentGuid, string lockComments, string unlockComments, Action<MetadataEntity> action)
+		{
+			if (proxy == null)
+				throw new ArgumentNullException("proxy");
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			MetadataEntity lockedMetadata = proxy.Lock(officeId, documentGuid, lockComments);
+			try
+			{
+				action(lockedMetadata);
+			}
+			catch
+			{
+				try
+				{
+					proxy.Unlock(officeId, documentGuid, unlockComments);
+				}
+				catch
+				{
+					// Keep the action's exception; an unlock failure here would hide it.
+				}
+				throw;
+			}
+			return proxy.Unlock(officeId, documentGuid, unlockComments);
+		}
+	}
 }
